An entry in the hidden-cells list can only be filled one coordinate at a time. The application itself displays a cell as "3 - 4", yet putting that text into the row or column field does nothing: it is silently dropped. Entering many cells copied from elsewhere is therefore tedious.

Let either field accept a whole pair, row first, separated by a hyphen, comma, semicolon or tab, and set both coordinates together. This should work on the trailing placeholder and on existing entries. A pair with a missing, non-numeric or below-1 part must change nothing, and single numbers must behave as today.

The Row and Column setters each take text from a field and run it through int.TryParse. When that fails they return at once. That is sensible for stray text, but it also throws away input that has an obvious meaning here: a row and a column together. The class describes itself as one entry holding both coordinates, so a pair is a natural thing to hand it.

What makes the gap awkward is DisplayName. It builds "3 - 4" for row 3 and column 4, and the delete confirmation puts that text in front of the user. So the program teaches a notation for a cell and then ignores the same notation when it comes back through a field. Nothing signals the refusal either; the stored values simply stay as they were.

Take "3 - 4" arriving at Row on the trailing placeholder. Under the present lines int.TryParse returns false for the whole string, the setter returns, and the placeholder still has neither value. Under the new lines the same failure leads to SetPair, which splits the text into "3 " and " 4", parses 3 and 4, and calls Create with both. The entry then has row 3 and column 4 instead of a row with a column filled in as 1.

I put the pair handling behind the failed integer parse rather than in front of it. Any text that parses as a plain integer today therefore follows exactly the path it follows now, including the check for values below 1. This matters for "-3": it contains a hyphen, but int.TryParse accepts it as minus three, so the existing below-1 check rejects it and the splitting code never sees it. A number with a trailing tab is likewise still a single number, because int.TryParse tolerates surrounding white space.

The pair always means row first, whichever field receives it. I considered letting the field decide, so that a pair in Column would start with the column, but then the same text would name two different cells depending on where it lands. Row first also matches DisplayName, which is the only notation this class already defines, so it is the reading a user can predict.

For separators I take the hyphen because DisplayName uses it, the comma and semicolon because people commonly write coordinates that way, and the tab because two neighbouring spreadsheet cells are usually copied with a tab between them. Spaces around a separator need no trimming of my own, since int.TryParse skips them in each part. A space alone is not a separator; accepting it would make "3 - 4" split into more than two pieces and would complicate the one form that matters most.

Validation has to be all or nothing. If "7;0" set the row to 7 and then dropped the column, the entry would end up at a cell nobody asked for. TryParsePair therefore parses both parts into locals and reports success only when both are at least 1, and SetPair writes nothing before that. On an existing entry at row 2 and column 5, "7;0" leaves 2 and 5 in place, while "7;9" gives row 7 and column 9.

Malformed text falls out of the same rules. "3 -" splits into two parts, but the second is blank and does not parse. "3-4-5" gives three parts and is refused, and so is "3--4", whose middle part is empty. A word without any separator yields a single part. A number too large for an int fails its own parse. All of these are ignored quietly, which is what the setters already do with text they cannot use, so I add no message or exception.

An uncreated entry must still go through Create, because that is where the parent is asked to append the next placeholder. Writing the two fields directly would leave the list without an empty row at the end. Calling Create once with both coordinates also means one new placeholder per pair; assigning Row and then Column through their setters would reach a similar state in two steps, but would briefly put the entry at column 1 and would need the numbers turned back into strings.

For an entry that already exists, both values change at once, so both Row and Column have to be raised. Raising only the property whose setter ran would leave the other field showing its old number. It also lets the receiving field replace the pasted pair with its own single coordinate. How often the fields push their text depends on the binding, which still has to be checked: if it updates on every keystroke, typing a pair by hand would probably be taken as soon as the second part has one digit, so pasting is the case I have in mind.

The rest of the program should need no change. The parent constructs entries from numbers, or with none for the placeholder, and reads DisplayName for its delete question; the constructor signature and that text both stay as they are. The comment at the top does need correcting, because it says that text which is not an integer is ignored, and that would no longer be the whole truth. A line beside DisplayName recording that its form can be entered again should keep anyone from altering the separator there without looking at the parser.

Tests should pin down "3 - 4" through Row and again through Column on a placeholder, expecting row 3, column 4 and exactly one new placeholder each time. On an existing entry they should check that "7;9" changes both values, raises both properties and appends nothing. Then come the refusals: "7;0", "3 -" and "3-4-5" leave both values alone. Finally, "5" in a placeholder's Row should still give row 5 and column 1, and "-3" should still be ignored.

@@ -2,8 +2,10 @@
  * Represents one entry in the hidden-cells list, holding a one-based row and column. An entry
  * counts as created only when both values are set, and the trailing placeholder has neither.
  * Typing the first valid value into the placeholder fills the other coordinate with 1 and asks the
- * parent to append a new placeholder; later edits just overwrite that value. Text that is empty,
- * not an integer, or below 1 is ignored, and the old value stays.
+ * parent to append a new placeholder; later edits just overwrite that value. A row and column pair
+ * such as "3 - 4", entered in either field, sets both values at once, row first. Text that is
+ * empty, is neither an integer nor such a pair, or holds a number below 1 is ignored, and the old
+ * values stay.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +16,12 @@
 {
     internal class HiddenCellVM : ViewModelBase
     {
+        /// <summary>
+        /// The hyphen matches DisplayName, and the tab matches two neighbouring cells copied from a
+        /// spreadsheet. Spaces around a separator are skipped when the parts are parsed.
+        /// </summary>
+        private static readonly char[] PairSeparators = { '-', ',', ';', '\t' };
+
         private int? _row;
         private int? _column;
         private RelayCommand _deleteCommand;
@@ -59,7 +67,10 @@
 
                 int newRow = 1;
                 if (!int.TryParse(value, out newRow))
+                {
+                    SetPair(value);
                     return;
+                }
 
                 if (newRow < 1)
                     return;
@@ -82,7 +93,10 @@
 
                 int newColumn = 1;
                 if (!int.TryParse(value, out newColumn))
+                {
+                    SetPair(value);
                     return;
+                }
 
                 if (newColumn < 1)
                     return;
@@ -106,6 +120,7 @@
         public bool IsCreated => _row != null && _column != null;
         /// <summary>
         /// Shown in the delete confirmation; for example, row 3 and column 4 display as "3 - 4".
+        /// Row and Column both accept this form as input, so keep it in step with PairSeparators.
         /// </summary>
         public string DisplayName => Row + " - " + Column;
 
@@ -125,6 +140,53 @@
             RaisePropertyChanged(nameof(DeleteButtonVisibility));
         }
 
+        /// <summary>
+        /// Sets both coordinates from one text. For example, "3 - 4" gives row 3 and column 4,
+        /// whichever field it was entered in. Text that is not a valid pair changes nothing.
+        /// </summary>
+        private void SetPair(string text)
+        {
+            int newRow;
+            int newColumn;
+            if (!TryParsePair(text, out newRow, out newColumn))
+                return;
+
+            if (!IsCreated)
+            {
+                // Create raises both properties, so nothing is left to raise here.
+                Create(row: newRow, column: newColumn);
+                return;
+            }
+
+            _row = newRow;
+            _column = newColumn;
+
+            RaisePropertyChanged(nameof(Row));
+            RaisePropertyChanged(nameof(Column));
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly two integers of at least 1, so "7;0", "3 -" and "3-4-5" are
+        /// all refused as a whole.
+        /// </summary>
+        private static bool TryParsePair(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            var parts = text.Split(PairSeparators);
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], out row))
+                return false;
+
+            if (!int.TryParse(parts[1], out column))
+                return false;
+
+            return row >= 1 && column >= 1;
+        }
+
         private void Delete()
         {
             ParentVM.DeleteHiddenCell(this);
